When an exact-pixel check fails in the tests for glyphs, borders, focus rectangles, tiled and segmented images, shapes or styled backgrounds, the result mostly says only that a condition was false. One assertion often joins up to six pixels, so nobody can tell which pixel was wrong or what colour it had without a debugger. A failure should name the drawing being checked, the expected colour, and every mismatched pixel in that group with the colour found there. Related ink, rim and transparency checks should report what they saw too. Every existing check must stay as strict as it is.

These tests paint into a bitmap and then ask whether particular pixels have particular colours. The question is put through Is, which compares the ARGB value of the pixel with that of the expected colour and returns a bool. That is fine as a predicate, but by the time the assertion sees the answer, the coordinates and the colour that was found are gone.

The tests then make the loss worse by joining predicates with &&. The tiling check is a good example: it asks about 3,1 and 5,1 and 7,1 and 9,1 inside the strip, and 2,1 and 5,0 outside it, all in one Assert.True with no message. If the image started one pixel too far left, or the brush lost its anchor, or the strip leaked upwards, the failure would be the same in all three cases: a true was wanted and a false arrived.

For rendering tests that is a poor place to stop, because the colour found is usually most of the diagnosis. White where red belongs suggests that nothing was painted; blue suggests a shifted tile; a blended value suggests antialiasing or interpolation. I want the failure to carry that information by itself, since rendering differences may well depend on the machine and be awkward to reproduce under a debugger.

Some checks already make an attempt. The border cases pass the border style as the message, and the glyph loop passes the glyph and its ink box. The border message still leaves the reader to guess which of two or three pixels failed. The glyph message does not say whether the filled or the unfilled drawing was at fault, although the loop draws both, and the extra check on the Close glyph has no message at all.

So I add one assertion helper, Pixels, which takes the bitmap, a short description, the expected colour and a list of x, y pairs. It walks the pairs, uses Is for the comparison so that the meaning of equality does not move, and collects each mismatch with its colour and position. Only then does it assert. A small companion, Argb, writes a colour as eight hexadecimal digits with alpha first.

Grouping by colour suits the way these checks are written, because most of them are a few red points and a few blue points on the same picture. The alternative the code itself suggests is to hand each existing Assert.True a message string. That would tell me which assertion failed, which the line number probably does already, but still not which pixel. Writing one assertion per pixel would name the pixel but stop at the first, and with edges and corners the pattern of failures is what helps.

Take the segmented image, and suppose the top right corner is painted lime instead of red at 37,2 while the other four corner points are right. Under the present lines the five-part condition is false and the result says no more than that. With the new helper the message reads "segmented corners: expected FFFF0000, found FF00FF00 at 37,2". Lime in that place points straight at the top edge having run over the corner.

A second example is the Raised border, whose outer top-left colour is 255,255,254, chosen to be distinguishable from white. If that edge were not drawn, today's message would be just "Raised", and it would be the same word for any of the four assertions. The new one is "Raised, outer top-left: expected FFFFFFFE, found FFFFFFFF at 0,10, found FFFFFFFF at 10,0". Hexadecimal is useful here because a difference of one in the last channel is plain to see, and both pixels appear, so the whole edge is evidently missing rather than one end of it.

Not every part of the joined conditions is an exact colour comparison. The radio glyph's rim at 4,10 only has to be reddish, its ink has to stay inside the slightly inflated box, and the corner of the styled background has to be transparent. These cannot go through Pixels without changing what they accept, so I keep each condition as it is, give it its own assertion, and put the observed colour or ink box in the message. The check glyph and the focus rectangle get their ink box reported in the same way.

The segmented image also has a negative check: 4,1 and 1,4 and 35,28 must not be red, because that would mean a corner had grown beyond its three pixels. It is tempting to turn this into a positive check for lime, but that would demand more than the test demands now, and pixels close to a stretched boundary may legitimately be blended. I keep it as not red, go through the points one at a time, and name the point that fails. The colour needs no mention there, since a failure means it is red.

Splitting a condition has one consequence worth stating. Within one call every mismatch is collected, but the first failing call ends the test, so a wrong red group hides a wrong blue group on the same bitmap. I accept that. Merging several colours into one report would need a more elaborate argument list, and one complete colour group is normally enough to see what went wrong.

The pairs are plain integers, so a forgotten coordinate is possible. An odd count makes the helper read past the end of the array and throw, and that happens even while the pixels are right, provided the earlier lookups succeed. Such a mistake therefore surfaces the first time the test runs, and I see no need for a separate guard. Coordinates outside the bitmap go to GetPixel just as they do today.

What has to be preserved is the set of checks. Every point and colour in the current conditions must reappear: the rounded rectangle still needs red at 10,0 and 19,10 and 10,19 and white at 0,0 and 10,10, and the one-pixel shape still needs blue right beside its cut corners at 1,0 and 0,1 and 19,18. I go through the groups point by point for this, because a dropped pixel would weaken a test silently. The opening comment, which presents Is as one of the ways bitmaps are checked, also has to describe the new habit.

Other test classes use the Ink overload that takes a rectangle and a predicate, and I leave its name, signature and result alone. Pixels and Argb stay private, as nothing outside needs them yet. I do not plan a test for the helper itself; what deserves confirming is that the suite still passes, and that deliberately changing one expected colour produces a message with the right coordinate and the right found value.

@@ -1,7 +1,8 @@
 /*
  * Paints the GraphicsCore and UI renderers into off-screen bitmaps and reads the pixels back, and
  * also covers resources, the flags editor, timers and a few utilities. Most tests draw into a
- * white bitmap from Draw and check it with Is, Any or Ink; Is compares exact ARGB values, while
+ * white bitmap from Draw and check it with Pixels, Any or Ink; Pixels compares exact ARGB values
+ * through Is, and its failure message names each pixel that differs and the colour found, while
  * Reddish and brightness checks allow for antialiasing. Ink is internal because PaintTests and
  * RangeTests' neighbours use it to find where text or glyphs landed. The nested types supply what
  * some tests need: StyledElement paints only through its style, History and Provider give it an
@@ -52,6 +53,25 @@
 			return b.GetPixel(x, y).ToArgb() == c.ToArgb();
 		}
 
+		// Asserts that every pixel listed in xy, as x, y pairs, has exactly the colour c.
+		static void Pixels(Bitmap b, string what, Color c, params int[] xy)
+		{
+			// All the pixels are looked at before the assertion, so one message shows the whole
+			// pattern of the failure and not only its first pixel.
+			string wrong = "";
+			for (int i = 0; i < xy.Length; i += 2)
+				if (!Is(b, xy[i], xy[i + 1], c))
+					wrong += ", found " + Argb(b.GetPixel(xy[i], xy[i + 1])) + " at " + xy[i] + "," + xy[i + 1];
+			Assert.True(wrong == "", what + ": expected " + Argb(c) + wrong);
+		}
+
+		// A colour for the failure messages, as hexadecimal digits with alpha first: opaque red is
+		// FFFF0000.
+		static string Argb(Color c)
+		{
+			return c.ToArgb().ToString("X8");
+		}
+
 		static bool Any(Bitmap b, Func<Color, bool> match)
 		{
 			return !Ink(b, new Rectangle(Point.Empty, b.Size), match).IsEmpty;
@@ -172,20 +192,26 @@
 					using (Bitmap b = Draw(20, 20, g => NGlyphRenderer.DrawGlyph(g, r, glyph, Red, filled)))
 					{
 						Rectangle ink = Ink(b);
-						// The failure message names the glyph and its ink box.
-						Assert.True(!ink.IsEmpty && near.Contains(ink) && Any(b, c => c.ToArgb() == Red.ToArgb()), glyph + " " + ink);
+						// The failure messages name the glyph and whether it was filled; the first
+						// one adds its ink box.
+						string s = glyph + (filled ? " filled" : " unfilled");
+						Assert.True(!ink.IsEmpty && near.Contains(ink) && Any(b, c => c.ToArgb() == Red.ToArgb()), s + " " + ink);
 						if (glyph == CommonGlyphs.Close)
-							Assert.True(Is(b, 4, 4, Red) && Is(b, 15, 4, Red) && Is(b, 4, 15, Red));
+							Pixels(b, s, Red, 4, 4, 15, 4, 4, 15);
 					}
 			}
 
 			using (Bitmap b = Draw(20, 20, g => NGlyphRenderer.DrawCheckGlyph(g, r, Red, 2)))
-				Assert.True(Any(b, c => c.ToArgb() == Red.ToArgb()) && near.Contains(Ink(b)));
+				Assert.True(Any(b, c => c.ToArgb() == Red.ToArgb()) && near.Contains(Ink(b)), "check glyph " + Ink(b));
 			// the antialiased rim is reddish
 			using (Bitmap b = Draw(20, 20, g => NGlyphRenderer.DrawRadioGlyph(g, r, Color.White, Blue, Red, true)))
-				Assert.True(Is(b, 10, 10, Blue) && Reddish(b.GetPixel(4, 10)) && near.Contains(Ink(b)));
+			{
+				Pixels(b, "checked radio, centre", Blue, 10, 10);
+				Assert.True(Reddish(b.GetPixel(4, 10)), "checked radio, rim at 4,10 is " + Argb(b.GetPixel(4, 10)));
+				Assert.True(near.Contains(Ink(b)), "checked radio " + Ink(b));
+			}
 			using (Bitmap b = Draw(20, 20, g => NGlyphRenderer.DrawRadioGlyph(g, r, Color.Yellow, Blue, Red, false)))
-				Assert.True(Is(b, 10, 10, Color.Yellow));
+				Pixels(b, "unchecked radio, centre", Color.Yellow, 10, 10);
 		}
 
 		[Fact]
@@ -214,10 +240,11 @@
 				using (Bitmap b = Draw(20, 20, g => NBorderRenderer.DrawBorder3D(g, (BorderStyle3D)c[0], new Rectangle(0, 0, 20, 20), face, light, lightLight, dark, darkDark)))
 				{
 					string s = c[0].ToString();
-					Assert.True(Is(b, 0, 10, (Color)c[1]) && Is(b, 10, 0, (Color)c[1]), s);
-					Assert.True(Is(b, 19, 10, (Color)c[2]) && Is(b, 10, 19, (Color)c[2]), s);
-					Assert.True(Is(b, 1, 10, (Color)c[3]) && Is(b, 10, 1, (Color)c[3]), s);
-					Assert.True(Is(b, 18, 10, (Color)c[4]) && Is(b, 10, 18, (Color)c[4]) && Is(b, 10, 10, none), s);
+					Pixels(b, s + ", outer top-left", (Color)c[1], 0, 10, 10, 0);
+					Pixels(b, s + ", outer bottom-right", (Color)c[2], 19, 10, 10, 19);
+					Pixels(b, s + ", inner top-left", (Color)c[3], 1, 10, 10, 1);
+					Pixels(b, s + ", inner bottom-right", (Color)c[4], 18, 10, 10, 18);
+					Pixels(b, s + ", centre", none, 10, 10);
 				}
 
 			// a dotted outline: some pixels of the top edge are drawn, some are skipped
@@ -231,7 +258,8 @@
 				Assert.InRange(drawn, 3, 13);
 				// A 15x15 rectangle at 2,2 reaches pixel 17, so its ink fits 2,2,16,16, and the
 				// inside stays white.
-				Assert.True(Is(b, 10, 10, none) && new Rectangle(2, 2, 16, 16).Contains(Ink(b)));
+				Pixels(b, "focus rectangle, inside", none, 10, 10);
+				Assert.True(new Rectangle(2, 2, 16, 16).Contains(Ink(b)), "focus rectangle " + Ink(b));
 			}
 		}
 
@@ -280,15 +308,25 @@
 				NImageRenderInfo info = new NImageRenderInfo(pair, Rectangle.Empty);
 				info.ImageSizeMode = ImageSizeMode.Tile;
 				using (Bitmap b = Draw(20, 4, g => info.DrawImage(g, strip)))
-					Assert.True(Is(b, 3, 1, Red) && Is(b, 5, 1, Blue) && Is(b, 7, 1, Red) && Is(b, 9, 1, Blue) && Is(b, 2, 1, Color.White) && Is(b, 5, 0, Color.White));
+				{
+					Pixels(b, "Tile, left halves", Red, 3, 1, 7, 1);
+					Pixels(b, "Tile, right halves", Blue, 5, 1, 9, 1);
+					Pixels(b, "Tile, outside the bounds", Color.White, 2, 1, 5, 0);
+				}
 				info.ImageSizeMode = ImageSizeMode.TileFlipX;
 				using (Bitmap b = Draw(20, 4, g => info.DrawImage(g, strip)))
-					Assert.True(Is(b, 3, 1, Red) && Is(b, 7, 1, Blue) && Is(b, 9, 1, Red) && Is(b, 11, 1, Red));
+				{
+					Pixels(b, "TileFlipX, red halves", Red, 3, 1, 9, 1, 11, 1);
+					Pixels(b, "TileFlipX, mirrored blue half", Blue, 7, 1);
+				}
 
 				// the texture renderer anchors its brush at the rectangle's corner too
 				using (TextureBrush brush = new TextureBrush(pair))
 				using (Bitmap b = Draw(20, 4, g => NTextureRenderer.FillRect(g, strip, brush)))
-					Assert.True(Is(b, 3, 1, Red) && Is(b, 5, 1, Blue) && Is(b, 7, 1, Red));
+				{
+					Pixels(b, "texture, left halves", Red, 3, 1, 7, 1);
+					Pixels(b, "texture, right half", Blue, 5, 1);
+				}
 			}
 		}
 
@@ -313,12 +351,14 @@
 			{
 				// Each corner is copied at its own 3x3 size into the matching corner of the 40x30
 				// target, for example 37..39 by 27..29.
-				Assert.True(Is(b, 0, 0, Red) && Is(b, 2, 2, Red) && Is(b, 37, 27, Red) && Is(b, 39, 29, Red) && Is(b, 37, 2, Red));
-				Assert.False(Is(b, 4, 1, Red) || Is(b, 1, 4, Red) || Is(b, 35, 28, Red)); // the corners keep their 3 pixels
+				Pixels(b, "segmented corners", Red, 0, 0, 2, 2, 37, 27, 39, 29, 37, 2);
+				// the corners keep their 3 pixels
+				foreach (Point p in new Point[] { new Point(4, 1), new Point(1, 4), new Point(35, 28) })
+					Assert.False(Is(b, p.X, p.Y, Red), "a segmented corner reaches " + p.X + "," + p.Y);
 				// The lime edges are stretched along each side between the corners.
-				Assert.True(Is(b, 20, 1, Color.Lime) && Is(b, 1, 15, Color.Lime) && Is(b, 38, 15, Color.Lime) && Is(b, 20, 28, Color.Lime));
+				Pixels(b, "segmented edges", Color.Lime, 20, 1, 1, 15, 38, 15, 20, 28);
 				// The blue middle is stretched over 3..36 by 3..26.
-				Assert.True(Is(b, 8, 8, Blue) && Is(b, 31, 21, Blue) && Is(b, 20, 15, Blue));
+				Pixels(b, "segmented middle", Blue, 8, 8, 31, 21, 20, 15);
 			}
 			// only the selected segments are painted
 			using (Bitmap b = Draw(40, 30, g => segmented.Paint(g, r, ImageSegment.Inner)))
@@ -326,7 +366,10 @@
 			// margin changes through the padding recut the source
 			segmented.Margins.All = 0;
 			using (Bitmap b = Draw(40, 30, g => segmented.Paint(g, r)))
-				Assert.True(Is(b, 4, 3, Red) && Is(b, 20, 15, Blue));
+			{
+				Pixels(b, "no margins, stretched corner", Red, 4, 3);
+				Pixels(b, "no margins, middle", Blue, 20, 15);
+			}
 			segmented.Dispose();
 		}
 
@@ -435,13 +478,26 @@
 			NStrokeStyle red = new NStrokeStyle(1, Red);
 			NColorFillStyle blue = new NColorFillStyle(Blue);
 			using (Bitmap b = PaintShape(new NRoundedRectShape(), null, red))
-				Assert.True(Is(b, 10, 0, Red) && Is(b, 19, 10, Red) && Is(b, 10, 19, Red) && Is(b, 0, 0, Color.White) && Is(b, 10, 10, Color.White));
+			{
+				Pixels(b, "rounded rectangle, outline", Red, 10, 0, 19, 10, 10, 19);
+				Pixels(b, "rounded rectangle, corner and inside", Color.White, 0, 0, 10, 10);
+			}
 			using (Bitmap b = PaintShape(new NOnePixelRoundedRect(), blue, null))
-				Assert.True(Is(b, 0, 0, Color.White) && Is(b, 19, 19, Color.White) && Is(b, 1, 0, Blue) && Is(b, 0, 1, Blue) && Is(b, 10, 10, Blue) && Is(b, 19, 18, Blue));
+			{
+				Pixels(b, "one pixel rounding, corners", Color.White, 0, 0, 19, 19);
+				Pixels(b, "one pixel rounding, fill", Blue, 1, 0, 0, 1, 10, 10, 19, 18);
+			}
 			using (Bitmap b = PaintShape(new NTwoPixelRoundedRect(), blue, red))
-				Assert.True(Is(b, 0, 0, Color.White) && Is(b, 10, 0, Red) && Is(b, 19, 10, Red) && Is(b, 10, 10, Blue) && Is(b, 19, 19, Color.White));
+			{
+				Pixels(b, "two pixel rounding, corners", Color.White, 0, 0, 19, 19);
+				Pixels(b, "two pixel rounding, outline", Red, 10, 0, 19, 10);
+				Pixels(b, "two pixel rounding, fill", Blue, 10, 10);
+			}
 			using (Bitmap b = PaintShape(new NUIRectangleShape(), blue, red))
-				Assert.True(Is(b, 0, 0, Red) && Is(b, 19, 10, Red) && Is(b, 10, 19, Red) && Is(b, 10, 10, Blue));
+			{
+				Pixels(b, "rectangle, outline", Red, 0, 0, 19, 10, 10, 19);
+				Pixels(b, "rectangle, fill", Blue, 10, 10);
+			}
 
 			// only the chosen edges are stroked; the fill covers the rest
 			NUIRectangleShape edges = new NUIRectangleShape();
@@ -449,7 +505,10 @@
 			// through.
 			edges.m_Edges = Edges.Left | Edges.Top;
 			using (Bitmap b = PaintShape(edges, blue, red))
-				Assert.True(Is(b, 0, 10, Red) && Is(b, 10, 0, Red) && Is(b, 19, 10, Blue) && Is(b, 10, 19, Blue));
+			{
+				Pixels(b, "chosen edges, left and top", Red, 0, 10, 10, 0);
+				Pixels(b, "chosen edges, right and bottom", Blue, 19, 10, 10, 19);
+			}
 		}
 
 		[Fact]
@@ -473,7 +532,12 @@
 			style.FillStyle = new NColorFillStyle(Blue);
 			style.StrokeStyle = new NStrokeStyle(1, Red);
 			using (Bitmap b = element.GetBitmap())
-				Assert.True(Is(b, 10, 10, Blue) && Is(b, 10, 0, Red) && Is(b, 0, 10, Red) && b.GetPixel(0, 0).A == 0);
+			{
+				Pixels(b, "styled background, fill", Blue, 10, 10);
+				Pixels(b, "styled background, outline", Red, 10, 0, 0, 10);
+				// Outside the rounded corner the bitmap must stay transparent.
+				Assert.True(b.GetPixel(0, 0).A == 0, "styled background, corner at 0,0 is " + Argb(b.GetPixel(0, 0)));
+			}
 
 			// each change is recorded in the element's history and undone through the attribute
 			Assert.True(history.Undo());
